The save-file prompt hands back exactly what the user typed. If someone answers "plan" when the command expects a drawing, the command gets a name with no extension. Each command then has to patch the name itself, or it writes a file that nothing recognises. The save prompt should be able to supply an extension that the caller chooses when the answer lacks one. Answers that already have an extension stay untouched.

Today `PromptSaveFileOptions.DoIt` passes `Message`, `InitialFileName` and `GcEdCodes.FILED_SAVE` to `HostInput.FileName`. That method calls `Module1.gcedGetFileD` and wraps the buffer in a `PromptFileNameResult` when the status is `RTNORM`, or null otherwise. Nothing ever looks at the name itself. A save answer of "plan" comes back as "plan", and every command that saves drawings has to remember to append ".dwg" itself. This is a gap in the save prompt's own job: it knows it is asking for a file to write, but it cannot be told what kind of file.

I want an optional `DefaultExtension` property on `PromptSaveFileOptions`. When it is null or empty, nothing changes, so existing callers such as the editor's save prompt keep getting exactly what they get today. When it is set, an answer without an extension gets it appended. I keep the completion inside `HostInput.FileName` as an optional trailing parameter rather than patching the result in `DoIt`. That way the name is fixed before the result object is built, and I do not depend on how `PromptFileNameResult` exposes its string. The open-file prompt does not get this option. The host there accepts only a file that exists, so appending an extension after the host has checked it could name a file the host never saw.

The completion rests on `Path.HasExtension`, which needs `using System.IO`. `Path.HasExtension` only looks at the last path segment, so "C:\my.dir\plan" still counts as having no extension and becomes "C:\my.dir\plan.dwg". A trailing dot, as in "plan.", is not an extension for `HasExtension`. I trim trailing dots before appending, so the result is "plan.dwg" and not "plan..dwg". Callers may write the extension as "dwg" or ".dwg", so I trim a leading dot from the extension. An empty returned name is left alone. The empty case should be rare anyway, because an empty answer probably makes the host return `InitialFileName`.

Some examples, with `DefaultExtension` set to "dwg". The answer "plan" comes back as "plan" today and as "plan.dwg" after the change. The answer "plan.dxf" comes back as "plan.dxf" both today and after, because a user who typed an explicit extension means it. With `DefaultExtension` set to ".dwg", "plan" still becomes "plan.dwg". A cancelled prompt still yields a null name with the host's status, since the completion only runs when the status is `RTNORM`.

A test should pin down four things. An unset property leaves "plan" unchanged. "plan" and "plan." both gain the extension. An existing extension is kept. A dot in a directory name does not count as an extension. The status passed to `PromptFileNameResult` must stay `(PromptStatus)status` in every case. The class comment "any name" remains true, since the user may still type any name and the only difference is an appended extension.

@@ -6,6 +6,7 @@
  * the last answer, and selection sets that the host hands back.
  */
 using System;
+using System.IO;
 using Solvania.Renvevel.DatabaseServices;
 using Solvania.Renvevel.Geometry;
 
@@ -143,9 +144,15 @@
 
     public string InitialFileName { get; set; }
 
+    /// <summary>
+    /// Extension given to an answer that has none, such as "dwg" or ".dwg"; null leaves the answer
+    /// as typed.
+    /// </summary>
+    public string DefaultExtension { get; set; }
+
     internal PromptFileNameResult DoIt()
     {
-        return HostInput.FileName(Message, InitialFileName, GcEdCodes.FILED_SAVE);
+        return HostInput.FileName(Message, InitialFileName, GcEdCodes.FILED_SAVE, DefaultExtension);
     }
 }
 
@@ -189,10 +196,21 @@
         return result;
     }
 
-    internal static PromptFileNameResult FileName(string title, string initialFileName, int flags)
+    internal static PromptFileNameResult FileName(string title, string initialFileName, int flags, string defaultExtension = null)
     {
         char* buffer = stackalloc char[BufferSize];
         int status = Module1.gcedGetFileD(title, initialFileName, flags, buffer, BufferSize);
-        return new PromptFileNameResult((PromptStatus)status, status == GcEdCodes.RTNORM ? new string(buffer) : null);
-    }
-}
+        string fileName = status == GcEdCodes.RTNORM ? WithExtension(new string(buffer), defaultExtension) : null;
+        return new PromptFileNameResult((PromptStatus)status, fileName);
+    }
+
+    /// <summary>
+    /// The file name with defaultExtension appended when the name has no extension of its own.
+    /// </summary>
+    private static string WithExtension(string fileName, string defaultExtension)
+    {
+        if (string.IsNullOrEmpty(defaultExtension) || fileName.Length == 0 || Path.HasExtension(fileName))
+            return fileName;
+        return fileName.TrimEnd('.') + "." + defaultExtension.TrimStart('.');
+    }
+}
